An imported alternative-unit row holds a unit and a conversion factor but cannot say whether either is usable. The import screen has to test both values itself, and a bound grid has nothing to watch to mark an unfinished row or the cell at fault.

Let each row answer, in bindable read-only form, whether it has a real unit, whether its factor is above zero, and whether both hold. Listeners should hear about these answers whenever the unit or factor is set, in addition to today's notifications. Stored values, including zero or negative factors, must stay as given.

The row stores what the import reads and announces each set. The conversion factor starts at 0 and is kept unchecked, and the AlternativeUnit setter takes whatever it is handed. So a row can easily hold half of what it needs, and nothing on it says so. The only text it offers about problems is ErrorLabel and ToolTip, which this class never fills.

The rule for a usable row already exists, only outside the row. The product import screen checks that AlternativeUnit.Id is above 0 and ConversionFactor is above 0 on the last row of its list. That is a fact about the row's own two values, so the row is the natural place for it. Keeping the same comparisons means the screen's condition and the row's answer can never disagree over a row with a non-null unit, and the screen can move over later or stay as it is.

I want three answers, not one. A single complete-or-not flag tells a user that a row needs work but not where. With HasAlternativeUnit and HasConversionFactor a view can mark the exact cell, and IsComplete is simply both of them together. Product and Barcode stay out of it, because the existing check does not ask for them and I have no ground for making them mandatory.

One alternative is to have the row write its own message into ErrorLabel. I reject that: the header comment says the class only stores and announces that text, and whoever fills it probably has a fuller view of what went wrong, so the row would overwrite someone else's message. Another is to refuse or clamp bad factors in the setter. That would lose what the spreadsheet actually contained, and the field comment states that zero and negative values pass through as given. Reporting leaves both behaviours alone.

I compute the answers in the getters and do not keep them in fields. A stored flag would need to be right from construction and after every set, and it would go stale if a unit object had its Id changed in place. A computed one is correct whenever it is read. The cost is that an in-place change of Id raises nothing from the row, so a binding would not refresh until the unit is set again. The import assigns whole unit objects, so this probably does not matter in practice.

Computed properties still need announcing, or a binding would show the first value forever. After the existing notification, the two setters announce the flag for their own part and then IsComplete. A small private helper does the pair so both setters follow the same order. The original property name still comes first, so a listener that waits for AlternativeUnit or ConversionFactor hears it exactly as before. I announce on every set, even when the answer has not flipped, because that is how these setters already treat their own values.

Take a row with a unit whose Id is 7. Setting ConversionFactor to 12 today stores 12 and raises one notification, for ConversionFactor. With the change it stores 12 and raises ConversionFactor, HasConversionFactor and IsComplete, and all three flags read true. Setting the factor to -2 on the same row still stores -2, but HasConversionFactor and IsComplete read false while HasAlternativeUnit stays true.

Null units need care. The comment on FirePropertyChanged says a null is swapped for a new CommonMstData only when someone is subscribed; without a subscriber the null stays. HasAlternativeUnit therefore checks for null before reading Id, so a row filled before it is bound answers false and does not throw. With a subscriber, the swap runs through the setter inside the first notification, so the inner set announces the flags and the outer one announces them again. That gives six notifications where there are two now. The repeats are harmless because the getters read current state, and I would rather extend the comment than add a guard for so rare a path.

Two things outside the class deserve a look. A handler that reacts to any property name will run more often, which should be fine unless it does heavy work per event. And if the grid generates its columns automatically, three new public properties would probably appear as columns, so the view's column setup has to be checked. No existing member changes its name, type or stored value, so the import's reads and assignments keep compiling and keep their results.

A test should pin a fresh row answering false to all three, a unit alone, a factor alone, both together, and factors of 0 and -2. It should also set a null unit without a subscriber and expect false with no exception, then record the names raised by one ordinary set of each part and compare their order. Finally, setting Product or Barcode should raise only its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported alternative-unit row for a product: the unit, its conversion factor, a
  * barcode, and ErrorLabel and ToolTip text, each set raising a change notification. Nothing in
- * this class fills ErrorLabel or ToolTip; they are only stored and announced.
+ * this class fills ErrorLabel or ToolTip; they are only stored and announced. Read-only flags
+ * tell whether the unit and the factor, the two parts a usable row needs, are present; they are
+ * announced after the part they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
         private string product = string.Empty;
         private CommonMstData alternativeUnit = new CommonMstData();
         /// <summary>
-        /// Starts at 0 and is stored unchecked, so zero or negative factors pass through as given.
+        /// Starts at 0 and is stored unchecked, so zero or negative factors pass through as given;
+        /// HasConversionFactor tells whether the stored factor is usable.
         /// </summary>
         private decimal conversionFactor = 0;
         private string errorLabel = string.Empty, toolTip = string.Empty;
@@ -41,6 +44,7 @@
             {
                 alternativeUnit = value;
                 FirePropertyChanged("AlternativeUnit");
+                FireCompletenessChanged("HasAlternativeUnit");
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 conversionFactor = value;
                 FirePropertyChanged("ConversionFactor");
+                FireCompletenessChanged("HasConversionFactor");
             }
         }
         public string ErrorLabel
@@ -81,9 +86,42 @@
             }
         }
         /// <summary>
+        /// True when a unit with an Id above zero is set. A null unit, which can stay in place
+        /// while nobody subscribes to PropertyChanged, counts as missing.
+        /// </summary>
+        public bool HasAlternativeUnit
+        {
+            get { return alternativeUnit != null && alternativeUnit.Id > 0; }
+        }
+        /// <summary>
+        /// True when the conversion factor is above zero.
+        /// </summary>
+        public bool HasConversionFactor
+        {
+            get { return conversionFactor > 0; }
+        }
+        /// <summary>
+        /// True when the row has both a unit and a usable factor. Product, Barcode and ErrorLabel
+        /// play no part in it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasAlternativeUnit && HasConversionFactor; }
+        }
+        /// <summary>
+        /// Announces the flag of the part that was just set, then IsComplete, which depends on it.
+        /// Changing the Id inside a unit that is already set does not come through here.
+        /// </summary>
+        private void FireCompletenessChanged(string partPropertyName)
+        {
+            FirePropertyChanged(partPropertyName);
+            FirePropertyChanged("IsComplete");
+        }
+        /// <summary>
         /// Raises the event for the named property and, only for AlternativeUnit, swaps a null
-        /// value for a new CommonMstData, which notifies a second time through the setter. Without
-        /// a subscriber this step is skipped and the null stays.
+        /// value for a new CommonMstData, which notifies a second time through the setter, the
+        /// completeness flags included. Without a subscriber this step is skipped and the null
+        /// stays.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
